A medication form that has been through data contract deserialization can no longer take new entries. Its filled sections come back as arrays, so Add throws NotSupportedException for an entry that belongs in one of them, while sections that were empty still accept entries. The same happens when a caller assigns an array or another read-only list to a section.

Add should work on such forms in all three variants, keeping the existing entries and their order and putting the new one last. The section may become a different list object. Sections that never receive an entry must stay null as today.

These forms are data contracts, and each variant also offers an Add method that files an entry under the section matching its DeliveryMode. The two roles do not fit together well at the moment. Add assumes that a section which is not null is also a section that can grow, and that holds only while the form is still the object that created its own lists.

The assumption sits in the expressions of the form Mp ?? (Mp = new List<LibOnPloMedicationInfo>()). The null check covers the first use, and after that whatever the property holds is returned and appended to. When DataContractSerializer reads a member typed as the interface IList<T>, it has to choose a concrete type, and it chooses an array. An array satisfies IList<T>, so the property accepts it without complaint, but its Add is not supported and throws NotSupportedException.

Take a PloLibForm whose Dp holds one entry, A, and send it through the serializer. Dp is now an array of length one. Adding an entry B with DeliveryModes.Dosett reaches Dp ?? (...), finds it non-null, returns the array, and the append throws. B never reaches the form. With the new lines the Dosett case opens the section first: the array reports IsReadOnly as true, a List holding A is stored back in Dp, and the append leaves Dp as A, B.

What makes this awkward is that the failure depends on the data. If the same form has no multidose entries, Mp is null after the round trip, so an entry with DeliveryModes.Multidose gets a fresh list and works both before and after the change. A quick check on a sparsely filled form would therefore look fine, and the exception would only appear for a section that already had content.

I put the decision in one protected static generic method on PloForm, OpenSection, because all three variants derive from it and their entry types differ. It has three outcomes: null gives a new empty list, a read-only section gives a List copied from it, and anything else is returned untouched. Each case then reads as Mp = OpenSection(Mp), which keeps the switch as compact as it is and makes the assignment back to the property hard to forget. Without that assignment the entry would land in a copy that nobody holds.

I considered declaring the sections as List<T> instead, since the serializer would then build real lists. That changes the type of public properties, and any code that assigns some other IList<T> to them would stop compiling. A callback after deserialization is another option, but it would have to be written once per variant, and it would do nothing for a caller that assigns an array through the setter. Dealing with it at the moment of adding covers both routes and leaves the contract alone.

For the test inside OpenSection I prefer IsReadOnly over asking whether the section is an array or is not a List<T>. Seen through IList<T>, an array answers true to IsReadOnly, and so does a ReadOnlyCollection<T>, so both are handled by one question that says exactly what matters. Testing for List<T> would also copy perfectly good growable collections of other types, and a caller that keeps a reference to its own collection would then silently lose sight of later entries.

The null behaviour needs care, because callers lean on it. PloFormGenerator checks form.Dp != null && form.Dp.Any(), and does the same for LuPlo and Undefined, after building the form with Add. Only the section selected by the switch is opened, so the others keep whatever they hold, null included. For a form built from scratch the first entry still creates a List and later entries still go into that same instance, since a List is not read-only and comes back from OpenSection as it is.

MiniDosettForm differs a little. It prepares Dp before it looks at DeliveryMode, so that Dp is non-null even when the entry is dropped, and I keep that order. One consequence is that a dropped entry, say one with DeliveryModes.Multidose, now also turns an array in Dp into a List with the same entries. The contents do not change and nothing throws in either version, so I accept that rather than split the preparation in two, and the comment on the method says it.

The copy happens at most once per section, because the result is stored and is growable from then on. The one thing a caller could notice on a successful Add is identity: somebody who kept a reference to the array before adding will still see the old array, without the new entry. An array cannot grow, so there is no way around that, and today that call ends in an exception anyway. The serialized form should be unaffected, as the members and their declared types stay put and a static method takes no part in the contract.

Tests should pin down a round trip through DataContractSerializer for each variant: fill a section, deserialize, add another entry to the same section, and check that both are there in order. For the two variants with a switch I would run that over every DeliveryMode they name plus the default arm, since each case is its own line and a slip in one would otherwise go unseen. A further case should confirm that untouched sections remain null after Add, and one should assign a plain List and check that the same instance is still in the property afterwards.

There is also a DosetteForm deriving from a PloForm elsewhere in the program, with the same GetSection(libInfo.DeliveryMode).Add(libInfo) call. It probably carries the same weakness, but that still has to be checked, and I leave it out of this change. The comments here that describe how sections come into being do need to follow, because they speak only of creating a list that is null.

@@ -2,9 +2,10 @@
  * Data contracts for printed medication forms: a shared header of patient, unit, cave lines and
  * location, plus form variants that sort medication entries into sections by DeliveryMode. Each
  * form's Add method picks the section list and creates it on first use, so sections that never
- * receive an entry stay null. Medication entries carry either a single DayDosing with six daily
- * time slots or a WeeklyDayDosing with one DayDosing per weekday, and HasDosing is passed up from
- * the slots to the entry.
+ * receive an entry stay null. A section that came back from deserialization as an array is turned
+ * into a list before Add appends to it. Medication entries carry either a single DayDosing with six
+ * daily time slots or a WeeklyDayDosing with one DayDosing per weekday, and HasDosing is passed up
+ * from the slots to the entry.
  */
 using FM.Common.DataModel.EpjApi;
 using System;
@@ -37,6 +38,29 @@
         public string Delsone { get; set; }
         [DataMember]
         public bool ShowUnitHeader { get; set; }
+
+        /// <summary>
+        /// Returns a section that an entry can be appended to. A null section gives a new, empty
+        /// list. A read-only section is copied to a list with the same entries in the same order.
+        /// Any other section is returned as it is. The caller must store the result back in the
+        /// section property, otherwise the appended entry is lost.
+        /// </summary>
+        protected static IList<T> OpenSection<T>(IList<T> section)
+        {
+            if (section == null)
+            {
+                return new List<T>();
+            }
+
+            // DataContractSerializer fills IList members with arrays. An array reports IsReadOnly
+            // through IList<T>, and its Add throws NotSupportedException.
+            if (section.IsReadOnly)
+            {
+                return new List<T>(section);
+            }
+
+            return section;
+        }
     }
 
     [DataContract]
@@ -55,7 +79,8 @@
 
         /// <summary>
         /// Appends the entry to the section that matches its DeliveryMode, creating that list if it
-        /// is still null.
+        /// is still null. If the section is read-only, as it is after deserialization, it is first
+        /// replaced by a list with the same entries.
         /// </summary>
         public void Add(LibOnPloMedicationInfo libInfo)
         {
@@ -70,11 +95,11 @@
         {
             switch (deliveryMode)
             {
-                case DeliveryModes.Multidose: return Mp ?? (Mp = new List<LibOnPloMedicationInfo>());
-                case DeliveryModes.Dosett: return Dp ?? (Dp = new List<LibOnPloMedicationInfo>());
-                case DeliveryModes.NeitherPlo: return LuPlo ?? (LuPlo = new List<LibOnPloMedicationInfo>());
-                case DeliveryModes.NeitherPatient: return LuSelf ?? (LuSelf = new List<LibOnPloMedicationInfo>());
-                default: return Undefined ?? (Undefined = new List<LibOnPloMedicationInfo>());
+                case DeliveryModes.Multidose: return Mp = OpenSection(Mp);
+                case DeliveryModes.Dosett: return Dp = OpenSection(Dp);
+                case DeliveryModes.NeitherPlo: return LuPlo = OpenSection(LuPlo);
+                case DeliveryModes.NeitherPatient: return LuSelf = OpenSection(LuSelf);
+                default: return Undefined = OpenSection(Undefined);
             }
         }
     }
@@ -107,11 +132,11 @@
         {
             switch (deliveryMode)
             {
-                case DeliveryModes.Multidose: return Mp ?? (Mp = new List<DosettMedicationInfo>());
-                case DeliveryModes.Dosett: return Dp ?? (Dp = new List<DosettMedicationInfo>());
-                case DeliveryModes.NeitherPlo: return LuPlo ?? (LuPlo = new List<DosettMedicationInfo>());
-                case DeliveryModes.NeitherPatient: return LuSelf ?? (LuSelf = new List<DosettMedicationInfo>());
-                default: return Undefined ?? (Undefined = new List<DosettMedicationInfo>());
+                case DeliveryModes.Multidose: return Mp = OpenSection(Mp);
+                case DeliveryModes.Dosett: return Dp = OpenSection(Dp);
+                case DeliveryModes.NeitherPlo: return LuPlo = OpenSection(LuPlo);
+                case DeliveryModes.NeitherPatient: return LuSelf = OpenSection(LuSelf);
+                default: return Undefined = OpenSection(Undefined);
             }
         }
     }
@@ -125,12 +150,13 @@
         public IList<LibOnPloMedicationInfo> Dp { get; set; }
 
         /// <summary>
-        /// Dp is created even when the entry is dropped, so after any Add it is non-null. Entries
-        /// whose DeliveryMode is not Dosett are discarded without notice.
+        /// Dp is created, or copied to a list if it is read-only, even when the entry is dropped, so
+        /// after any Add it is non-null and can be appended to. Entries whose DeliveryMode is not
+        /// Dosett are discarded without notice.
         /// </summary>
         public void Add(LibOnPloMedicationInfo libInfo)
         {
-            this.Dp = this.Dp ?? new List<LibOnPloMedicationInfo>();
+            this.Dp = OpenSection(this.Dp);
 
             if (libInfo.DeliveryMode == DeliveryModes.Dosett)
             {
